When the player slows down or stops, the sprite snaps to face right, because a zero or tiny velocity still sets a rotation every frame. I want an optional minimum speed below which the sprite keeps its last facing. By default it should keep turning every frame, as it does now.

Right now `Rotate` runs every frame, whatever the speed. It normalizes `_PlayerRb2d.velocity`, takes `Atan2(y, x)` in degrees and sets the rotation to that angle minus 90. The existing comment already records the bad case: a zero velocity gives `Atan2(0, 0) = 0`, so the rotation becomes -90. That turns the sprite's up axis toward +x, so a resting player always ends up facing right. Very small velocities, such as the last drift after a dash, also keep swinging the sprite toward small jittery directions. The facing the player actually had is lost.

I'll add a public float, `_minRotateSpeed`, next to the other inspector fields. At the top of `Rotate`, if the raw velocity's magnitude is strictly below it, the method returns early and leaves `transform.rotation` alone. Otherwise it goes on as today, normalizing the same velocity. I compare the magnitude instead of checking for an exact zero vector because the jitter comes from near-zero speeds as well as from zero itself. A hard-coded epsilon would not suit every game's speed scale, so the threshold is a setting.

The default is 0 and the comparison is strict, so a magnitude can never fall below it and every frame still rotates. The scene code adds the component with `AddComponent`, so it gets field defaults and behaves exactly as before. A negative value acts the same as 0. Only the rotation changes: the dash stretch and the scale reset do not touch this field. The comment inside `Rotate` and the header line that says the sprite turns every frame need to mention the option, or they become false.

Two examples with `_minRotateSpeed` set to 0.5. A velocity of (0.2, 0) currently gives an angle of 0 and a rotation of -90; with the option the magnitude 0.2 is below 0.5, so the rotation stays as it was. A velocity of (0, 5) has magnitude 5, so it still gives 90 degrees and a rotation of 0, the same as today. A test should pin down both cases, plus the default of 0 still rotating a zero velocity to -90.

@@ -1,5 +1,6 @@
 /*
- * Shapes the player sprite. Every frame it turns to face the velocity direction. A dash stretches
+ * Shapes the player sprite. Every frame it turns to face the velocity direction, unless the speed
+ * is below _minRotateSpeed, in which case it keeps its last facing. A dash stretches
  * it narrower and taller, and a coroutine then steps it back to the normal scale. Death restores
  * the normal scale at once.
  */
@@ -14,6 +15,9 @@
     public Vector2 _normalScale;
     public Rigidbody2D _PlayerRb2d;
     public PlayerController _PlayerController;
+    // Below this speed the sprite keeps its current rotation instead of turning toward the
+    // velocity. The default 0 turns it every frame, including when the velocity is zero.
+    public float _minRotateSpeed = 0f;
 
     void Awake()
     {
@@ -44,10 +48,16 @@
     public void Rotate()
     {
 
-        Vector3 _normalizedVelocity = _PlayerRb2d.velocity.normalized;
+        Vector2 _velocity = _PlayerRb2d.velocity;
+        if (_velocity.magnitude < _minRotateSpeed)
+        {
+            return;
+        }
+
+        Vector3 _normalizedVelocity = _velocity.normalized;
         // Atan2 measures from +x, and subtracting 90 turns the sprite's up axis along the
         // velocity. For example, a velocity of (0, 5) gives 90 degrees, so the rotation is 0. A
-        // zero velocity gives Atan2(0, 0) = 0, so the rotation is -90.
+        // zero velocity that reaches this point gives Atan2(0, 0) = 0, so the rotation is -90.
         float angle = Mathf.Atan2(_normalizedVelocity.y, _normalizedVelocity.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(0, 0, angle - 90);
 
